Every time a new activity type is added to this window, its pid has to be listed in two separate switches: one that picks the right-hand panel and one that routes the server reply. The long reward list is copied in full in both. On top of that, the "hide the old panel, show the new one, remember it" step is written out five times. The two lists can drift apart without anyone noticing. Each pid should be mapped to its panel in one place, with the same behaviour for every existing tab.

The window decides what to do with a tab by looking at the pid of `curItem` in two places. `OpenRightPanel` runs `int.Parse(curItem.activityType.pid)` and switches on it to pick which right-hand panel to activate. `GetActivityData_Handler` parses the same pid again when the "124" reply arrives and switches on it to decide which sub-panel receives the data. Both switches list the same pids in the same groups. The eleven reward pids, 24 to 28 and 32 to 37, are one group. Pid 29 is the double-drop panel. Pids 30 and 31 use the show panel, pid 38 the recharge-return panel and pid 39 the mid-aut panel.

Keeping these two lists in step is the weakness. Suppose a new reward activity is added to only one of them. Its tab would then open the reward panel and never fill it, or fill a panel that was never activated. Nothing in the code catches that. The reward group alone takes eleven case labels, with their comments, in each switch, so the lists are long enough that a slip is easy. A second source of noise is inside `OpenRightPanel`. Every case repeats the same four steps: if `curRightPanel` is not null, deactivate it, then activate the target and store it in `curRightPanel`. That block appears five times with only the target changing.

I want the pid grouping to exist once. I will give the class a small private enum naming the five panel kinds plus `None`. One method, `GetRightPanelKind`, takes a `CBActivityItem`, parses its pid and returns the kind. The whole case list, with the Chinese labels, moves into that method, and its `default` returns `None`. Both switches then switch on the kind rather than the raw integer. Adding an activity type becomes one case label in one place, and the panel switch and the reply routing cannot disagree about it.

I considered a method that returns the panel's GameObject directly. It would cover `OpenRightPanel` neatly, but the reply handler would then have to compare GameObjects to find out which `SetInfo` to call. The double-drop case also needs `doubleDropBtnName` and the description label, not just the panel. An enum keeps both switches readable and says what each branch is for. A dictionary from pid to kind is also possible, but a switch with `default` already handles unknown pids and matches how the file is written.

For the repeated block, a `ShowRightPanel(GameObject panel)` helper does the hide, activate and record in the original order. I keep the exact sequence, including hiding `curRightPanel` even when it is the same object as the new one. A reselection of the same panel kind, say from pid 24 to pid 25, currently deactivates and reactivates the reward panel. That toggle may be what lets the panel reset through its own enable hooks. Skipping it when the panel is unchanged would quietly change that behaviour, so the helper does not skip.

In the double-drop branch the button text is now set after `ShowRightPanel` returns. Before, it was set between activating the panel and storing `curRightPanel`. The panel is active in both orders when the text is assigned, and `curRightPanel` has nothing to do with the label, so the visible result is the same.

Take pid "29" as an example. Today `OpenRightPanel` parses 29, hides the previous panel, activates `doubleDropPanel`, sets the button text to the translated "立即前往" and records `doubleDropPanel`. When the reply comes, the handler parses 29 again and fills `doubleDropDescLbl` from the matching `ActivityTotalItem`. With the new lines, `GetRightPanelKind` returns `DoubleDrop` both times. `ShowRightPanel(doubleDropPanel)` does the hide, activate and record, the text is set, and the reply branch runs the same `Find` and label assignment.

Now take an unlisted pid such as "40". Today neither switch has a matching case, so no panel changes and the reply is ignored. With the new lines, `GetRightPanelKind` returns `None`. Neither switch has a `None` case, so again nothing happens and `curRightPanel` keeps the old panel. The doc comment on `OpenRightPanel` still says that, and I reword it to fit the helper. A pid that is not a number still throws from `int.Parse`, now inside `GetRightPanelKind`, at the same moments as before.

The reply handler's comment about pid 38 stays true: `OpenRightPanel` shows the recharge-return panel for it, and the reply branch for `DoubleReturn` does nothing. I keep that comment above the new case label. The comment saying the pid is read from `curItem` when the reply arrives also still holds, because the handler passes `curItem` to `GetRightPanelKind` at that moment.

Nothing public changes. `OnItemClick`, `OnGoToClick`, `OnRechargeClick` and the serialized fields keep their names. Other code only looks this component up in its parents and loads the prefab, so those callers are unaffected. The enum and both new methods are private, and the enum being private matches the private return type of `GetRightPanelKind`. The request codes "194" and "124" and the pid strings sent to the server stay the same.

A test should pin down the mapping for every listed pid. All eleven reward pids should give `Reward`, 29 `DoubleDrop`, 30 and 31 `Show`, 38 `DoubleReturn`, 39 `MidAut`, and anything else `None`. It should also check the switching behaviour: selecting a reward tab and then a pid 30 tab leaves only the show panel active and stored in `curRightPanel`. Selecting an unlisted pid after that leaves the show panel visible.

One case deserves an explicit check: two tabs of the same kind in a row. Going from pid 24 to pid 33 should still end with the reward panel active and recorded, after the brief deactivation that the current code also performs.

@@ -37,6 +37,18 @@
     GameObject curRightPanel;
 
     Y4.ActivityTotalItem midAutTotalItem;
+
+    /// <summary>
+    /// The right-hand panel that an activity type uses. None stands for a pid without a panel.
+    /// </summary>
+    enum RightPanelKind {
+        None,
+        Reward,
+        DoubleDrop,
+        Show,
+        DoubleReturn,
+        MidAut
+    }
 
     // Use this for initialization
     void Start() {
@@ -76,7 +88,50 @@
     void GetActivityData_Handler(ReponseBody data) {
         // The pid comes from curItem at the time the reply arrives, so routing follows whichever
         // tab is selected at that moment.
-        switch (int.Parse(curItem.activityType.pid)) {
+        switch (GetRightPanelKind(curItem)) {
+            case RightPanelKind.Reward:
+                cBActivityRewardPanel.SetInfo(curItem, data);
+                break;
+            case RightPanelKind.DoubleDrop:
+                // Expects singleParam to hold at least two entries. Entry 1 gives the day index
+                // that picks today's double-drop item for this activity type.
+                ActivityTotalItem tmpItem = data.activityTotalItem.Find((ActivityTotalItem a) => {
+                    return a.activityTypeId == curItem.activityType.pid && a.dayIndex == data.singleParam[1].indexOrder;
+                });
+                doubleDropDescLbl.text = tmpItem.description;
+                break;
+            case RightPanelKind.Show:
+                cBActivityShowPanel.SetInfo(curItem, data);
+                break;
+            // Pid 38 gets its panel from OpenRightPanel, and nothing in the reply is applied to it
+            // here.
+            case RightPanelKind.DoubleReturn:
+                break;
+            case RightPanelKind.MidAut:
+                midAutPanel.SetInfo(curItem, data);
+                break;
+        }
+    }
+
+    public void OnGoToClick() {
+        SoundManager.clickSound();
+        // Removes this window before opening function 1, so the two are not stacked.
+        GameUiHandler.instance.RemoveToGameUi(this.gameObject);
+        FunctionManager.open(1);
+    }
+    public void OnRechargeClick() {
+        SoundManager.clickSound();
+        GameUiHandler.instance.RemoveToGameUi(this.gameObject);
+        GameUiHandler.instance.AddToGameUi(Resources.Load("MUI/huodong/rechargePanel") as GameObject,0, false);
+    }
+
+    /// <summary>
+    /// Maps the pid of a tab to the right-hand panel that shows it. Both OpenRightPanel and
+    /// GetActivityData_Handler switch on the result, so the pid list is kept in one place. A pid
+    /// with no panel gives None.
+    /// </summary>
+    RightPanelKind GetRightPanelKind(CBActivityItem item) {
+        switch (int.Parse(item.activityType.pid)) {
             case 24://24	登陆奖励
             case 25://25	发会战榜
             case 26://26	发体力奖
@@ -88,94 +143,54 @@
             case 35://35	经验领取
             case 36://36	真爱战友
             case 37://37	金币领取
-                cBActivityRewardPanel.SetInfo(curItem, data);
-                break;
+                return RightPanelKind.Reward;
             case 29://29	日常活动_双倍掉落
-                // Expects singleParam to hold at least two entries. Entry 1 gives the day index
-                // that picks today's double-drop item for this activity type.
-                ActivityTotalItem tmpItem = data.activityTotalItem.Find((ActivityTotalItem a) => {
-                    return a.activityTypeId == curItem.activityType.pid && a.dayIndex == data.singleParam[1].indexOrder;
-                });
-                doubleDropDescLbl.text = tmpItem.description;
-                break;
+                return RightPanelKind.DoubleDrop;
             case 30://30	VIP专享
             case 31://31	充值返点
-                cBActivityShowPanel.SetInfo(curItem, data);
-                break;
-            // Pid 38 gets its panel from OpenRightPanel, and nothing in the reply is applied to it
-            // here.
+                return RightPanelKind.Show;
             case 38://38	充值回馈
-                break;
+                return RightPanelKind.DoubleReturn;
             case 39://39	精英之路
-                midAutPanel.SetInfo(curItem, data);
-                break;
-        }
-    }
-
-    public void OnGoToClick() {
-        SoundManager.clickSound();
-        // Removes this window before opening function 1, so the two are not stacked.
-        GameUiHandler.instance.RemoveToGameUi(this.gameObject);
-        FunctionManager.open(1);
-    }
-    public void OnRechargeClick() {
-        SoundManager.clickSound();
-        GameUiHandler.instance.RemoveToGameUi(this.gameObject);
-        GameUiHandler.instance.AddToGameUi(Resources.Load("MUI/huodong/rechargePanel") as GameObject,0, false);
-    }
-
-    /// <summary>
-    /// Each case hides the previous panel, activates its own and records it. For a pid with no
-    /// case, the old panel stays visible and curRightPanel is not changed.
+                return RightPanelKind.MidAut;
+            default:
+                return RightPanelKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel that is shown now, activates the given one and records it, so only one
+    /// right-hand panel is visible at a time.
+    /// </summary>
+    void ShowRightPanel(GameObject panel) {
+        if (curRightPanel != null) {
+            curRightPanel.SetActive(false);
+        }
+        panel.SetActive(true);
+        curRightPanel = panel;
+    }
+
+    /// <summary>
+    /// Shows the panel of the selected tab. For a pid with no panel, the old panel stays visible
+    /// and curRightPanel is not changed.
     /// </summary>
     void OpenRightPanel() {
-        switch (int.Parse(curItem.activityType.pid)) {
-            case 24://24	登陆奖励
-            case 25://25	发会战榜
-            case 26://26	发体力奖
-            case 27://27	消耗钻石
-            case 28://28	发会战奖励
-            case 32://32	爬塔奖励
-            case 33://33	日常活动
-            case 34://34	公会总进度
-            case 35://35	经验领取
-            case 36://36	真爱战友
-            case 37://37	金币领取	            
-                if (curRightPanel != null) {
-                    curRightPanel.SetActive(false);
-                }
-                cBActivityRewardPanel.gameObject.SetActive(true);
-                curRightPanel = cBActivityRewardPanel.gameObject;
-                break;
-            case 29://29	日常活动_双倍掉落
-                if (curRightPanel != null) {
-                    curRightPanel.SetActive(false);
-                }
-                doubleDropPanel.SetActive(true);
+        switch (GetRightPanelKind(curItem)) {
+            case RightPanelKind.Reward:
+                ShowRightPanel(cBActivityRewardPanel.gameObject);
+                break;
+            case RightPanelKind.DoubleDrop:
+                ShowRightPanel(doubleDropPanel);
                 doubleDropBtnName.text = _("立即前往");
-                curRightPanel = doubleDropPanel;
-                break;
-            case 30://30	VIP专享
-            case 31://31	充值返点
-                if (curRightPanel != null) {
-                    curRightPanel.SetActive(false);
-                }
-                cBActivityShowPanel.gameObject.SetActive(true);
-                curRightPanel = cBActivityShowPanel.gameObject;
-                break;
-            case 38://38	充值回馈
-                if (curRightPanel != null) {
-                    curRightPanel.SetActive(false);
-                }
-                doubleReturnPanel.SetActive(true);
-                curRightPanel = doubleReturnPanel;
-                break;
-            case 39://39	精英之路
-                if (curRightPanel != null) {
-                    curRightPanel.SetActive(false);
-                }
-                midAutPanel.gameObject.SetActive(true);
-                curRightPanel = midAutPanel.gameObject;
+                break;
+            case RightPanelKind.Show:
+                ShowRightPanel(cBActivityShowPanel.gameObject);
+                break;
+            case RightPanelKind.DoubleReturn:
+                ShowRightPanel(doubleReturnPanel);
+                break;
+            case RightPanelKind.MidAut:
+                ShowRightPanel(midAutPanel.gameObject);
                 break;
         }
     }
